This song can only be loaded with its full play order, so someone who wants to practise one section has to sit through all the others each time. Let a single section be chosen, by its number from 1 to 6, to repeat for the whole length of the song. With no choice, or a number outside that range, the full song must play as it does today.

The play order is a fixed literal assigned to Saz.bolumPlani right after turBilgisi() runs. It has 33 entries: a 0 at the head, then the sections in performance order, starting with 3. Nothing on the component influences that array; its only public field is the title, tAdi. A learner who wants section 5 therefore meets it first at index 3, then has to wait through 6, 3 and 4 before it comes round again at index 7. The need is a choice that exists before the plan is built and that the plan respects.

I want the choice to be a public int on the component, because that suits how the program creates the song: it adds the component by type and, in one case, reads tAdi from it. Neither use needs to change, and an int field starts at 0, which is not a playable section and so can naturally mean the whole song. A constructor argument would not work with AddComponent, and a new static on Saz would spread a setting for this song into shared state.

For the plan itself, I keep the literal and overwrite every entry from index 1 onwards when the choice is valid. A shorter array holding only the chosen section is the obvious alternative, but the existing comment says Saz.sycBlm runs from 0 to 32, and the code that advances it probably relies on that span or on the array's length. Keeping 33 entries makes every index that is valid today valid in practice mode too. Index 0 stays 0, so the empty lead-in, where every slot is left at 33, is the same in both modes.

With the choice at 0, index 1 gives section 3 and index 9 gives section 1, exactly as now. With the choice at 5, both of those indexes give 5, as does index 32, while index 0 still gives 0. A choice of 7 or -1 fails the range check and leaves the full order untouched. I compare against Saz.blmAdt instead of writing another 6, since turBilgisi() has set it just before. The lyrics are also left alone: practice mode changes what is played, not the text.

The choice only matters when the plan is built, so altering it halfway through a song does nothing until the song is loaded from state 1 again. That deserves a line in the field's comment, and the comment describing the plan has to say that it speaks of the full order. A test should pin the plan for choices 0, 5, 6, 7 and -1, checking the length of 33 and the leading 0 each time. It should also load once with 5 and then with 0, to show that the full order comes back.

@@ -12,6 +12,13 @@
 	private int nn;
 
 	public string tAdi;
+	
+	/// <summary>
+	/// Section to practise on its own, 1 to 6. Any other value, such as the default 0, plays the
+	/// whole song. It is read only when the plan is built on state 1, so a later change waits for
+	/// the next state-1 load.
+	/// </summary>
+	public int calisilanBolum;
 	 
 	public KusturdumBarisamam()
 	{
@@ -32,10 +39,20 @@
 		{
 			turBilgisi();
 			
-			// The plan has 33 entries and opens with section 3; section 1 is not reached until
-			// index 9. Valid Saz.sycBlm values are 0 to 32, and index 0 yields section 0, which
-			// leaves every slot at 33.
+			// The full plan has 33 entries and opens with section 3; section 1 is not reached
+			// until index 9. Valid Saz.sycBlm values are 0 to 32, and index 0 yields section 0,
+			// which leaves every slot at 33.
 			Saz.bolumPlani = new int[] {0,    3,4,5,6,3,4,5,6,1,2,   1,2,3,4,5,6,3,4,5,6,1,2,   1,2,3,4,5,6,3,4,5,6};	
+			
+			// Practising one section keeps the length of the plan and the 0 at its head, so the
+			// same Saz.sycBlm values stay valid. Saz.blmAdt was set by turBilgisi above.
+			if(calisilanBolum > 0 && calisilanBolum <= Saz.blmAdt)
+			{
+				for(int a = 1;a < Saz.bolumPlani.Length;a++)
+				{
+					Saz.bolumPlani[a] = calisilanBolum;
+				}
+			}
 		}
 		
 		// On state 3 the current Saz.gecerliBol is reused, so only the notes are rebuilt.
